Saving contacts corrupts what the contact list reports about loading. A successful save marks the list Synchronized even if it was never loaded or its pages are still arriving, so EnsureLoad returns true on an incomplete list. A failed save leaves SyncState at SaveSyncing for good, and EnsureLoad then reloads a list that was already complete.

A save should leave the load result alone. SyncState should read SaveSyncing while any save runs, and show the load result once all saves have ended, whether they succeeded or not. EnsureLoad should depend only on loading.

The list keeps one field, syncState, for two separate questions: whether the device's contacts have been loaded, and whether a save is running right now. Load sets it to Syncing, OnLoadContacts sets it to Synchronized on the last page or SyncExceptionError on an error, and Save overwrites it with SaveSyncing. EnsureLoad then reads that same field to decide whether a load is needed. Any save therefore erases the answer EnsureLoad depends on.

The erased answer is then replaced with a guess. OnSaveContacts writes Synchronized when args.Result is SyncResult.Success and does nothing otherwise. Synchronized is the value that the last page of a load writes, so a successful save claims something it has no knowledge of. A failed save claims nothing and leaves SaveSyncing behind, although no save is running any more.

Take a list whose state is Unsync, which is a value ContactManager does assign. A caller adds one contact and calls Save, and the save succeeds. Under the present lines syncState goes from Unsync to SaveSyncing to Synchronized, and EnsureLoad then returns true without sending any query. The list holds the one new contact and nothing from the phone. SmsThread looks up contacts by number on this list, so it would probably find no match for people who are on the device. With the load result kept apart, the state goes back to Unsync after the save and EnsureLoad performs the load.

Now take a fully loaded list, state Synchronized, whose save fails. Today syncState stays SaveSyncing, the comparison in EnsureLoad is true, and a new load starts for a list that was already complete. A reload probably replaces the list's contents, so the very changes that failed to save are likely to vanish before anyone can retry them. With the new behaviour SyncState reads Synchronized once the save has ended, EnsureLoad returns true at once, and the contacts stay as they were.

Overlap makes a third case. If a save succeeds while a paged load is still between pages, the field reads Synchronized before IsLastPage has been seen, and EnsureLoad lets a caller through on a partial list. The reverse happens as well: EnsureLoad called during a save of a loaded list sees SaveSyncing and starts a load that nobody needs.

The smallest repair would be to remember the old state in Save and write it back in the completion handler. I reject it because the state can move while the save runs. If a load is at Syncing when the save starts and reaches Synchronized before it ends, restoring the remembered value puts the list back to Syncing for good. Writing SyncExceptionError on failure is no better, since EnsureLoad would still reload, and it would blame the load for a failed save.

So I give each question its own storage. loadState holds only what loading knows, and Load, OnLoadContacts and the SyncState setter are its only writers. A count, runningSaves, says how many saves are in progress. The SyncState getter combines them: SaveSyncing while the count is above zero, loadState otherwise. EnsureLoad reads loadState directly, so a save can neither satisfy it nor trigger it.

A count is better than a flag because two saves can overlap. Today the first one to succeed writes Synchronized while the second is still running. With a flag the first to finish would likewise clear it for both. With a count, two saves take it to 2, the first ending brings it to 1 and SyncState still reads SaveSyncing, and only the second ending shows the load result again.

The count must fall exactly once per save, and there are two ways for a save to end: the completion handler runs, or tasks.Add, GetSaveTask or tasks.Start throws. Today an exception there also leaves SaveSyncing behind. I catch it, end the save and rethrow, so the caller gets the same exception. Because Start could conceivably have called the handler before throwing, each save gets a small SaveRun object with an ended flag, and a second End does nothing. Its OnCompleted method has the same parameters as the present OnSaveContacts, so it can be passed to MultiIQQueryTask in the same position.

Saves are started on the caller's thread and probably finish on whichever thread handles replies, so the count needs protection. I use a separate lock object and hold it only for the increment, the decrement and the read. No handler or task method is called under it, so it cannot take part in a deadlock with the lock OnLoadContacts works under.

The setter deserves a word, because ContactManager assigns Unsync, Synchronized and SyncExceptionError through it. Those values all describe loading, so sending them to loadState is the right reading. The visible difference is that an assignment made during a save shows up in the getter only after the save has ended. The same goes for a load that finishes during a save: SyncState keeps reading SaveSyncing, while EnsureLoad already sees the result.

Callers will notice three more things. After a successful save on a list that was not loaded, SyncState no longer reads Synchronized. After a failed save it returns to the load result instead of staying at SaveSyncing, so anyone who wants to know about the failure has to look at the result passed to the completion handler, which is where it belongs. And EnsureLoad during a save of a loaded list returns true without a query. EnsureLoad still starts another load when one is already running; that is a different matter and I leave it alone.

One point has to be checked in MultiIQQueryTask: whether it calls its completion handler when no contact has changed and the task is empty. The present code relies on that call too. If it never comes, SyncState would stay at SaveSyncing as it does now, but EnsureLoad would no longer be affected. I also expect the handler to run on failure, since it receives a Result to test.

Tests should pin down the state after each ending. From Unsync, a successful save must leave Unsync and a following EnsureLoad must send a query. From Synchronized, a failed save must leave Synchronized and EnsureLoad must send nothing. A save that ends between two pages must not produce Synchronized before the last page. Two overlapping saves must read SaveSyncing until both have ended, and an exception from Start must reach the caller with SyncState back at the load result.

@@ -2,7 +2,9 @@
  * Holds the device's contacts and loads them page by page. Each page is handled under the SyncRoot
  * lock. The first page clears the list and reinitialises the group dictionary, and every loaded
  * contact adds one to the MemberCount of each known group it belongs to. Save gathers the save
- * task of every changed contact into one MultiIQQueryTask. The phone-number lookups scan all
+ * task of every changed contact into one MultiIQQueryTask. The result of the last load and the
+ * number of running saves are tracked apart, so a save never changes whether the list counts as
+ * loaded. The phone-number lookups scan all
  * contacts and compare numbers with PhoneNumberUtils.compare. New contacts get ids from a random
  * sequence shared by all lists.
  */
@@ -16,7 +18,22 @@
         
         private ContactManager owner;
         private AndroidDevice device;
-        private SyncState syncState;
+
+        /// <summary>
+        /// What is known about loading only. Saves never write it.
+        /// </summary>
+        private SyncState loadState;
+
+        /// <summary>
+        /// Guards runningSaves and the ended flag of every SaveRun. It is held only for those
+        /// short updates, never while a handler or a task is called.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// Number of saves that have started and not yet ended. Saves may overlap.
+        /// </summary>
+        private int runningSaves = 0;
 
         internal ContactList(ContactManager owner, AndroidDevice device) {
             this.owner = owner;
@@ -27,11 +44,12 @@
 
         /// <summary>
         /// Blocks the calling thread on the load task's WaitDone(-1) and returns its result. It
-        /// starts a new load whenever the state is anything but Synchronized, including while a
-        /// load is already running.
+        /// starts a new load whenever the load state is anything but Synchronized, including
+        /// while a load is already running. Saves play no part: a running or failed save does not
+        /// cause a reload, and a successful one does not stand in for a load.
         /// </summary>
         public bool EnsureLoad() {
-            if (this.syncState != SyncState.Synchronized) {
+            if (this.loadState != SyncState.Synchronized) {
                 IAsyncTask task = Load(null, null);
                 return task.WaitDone(-1);
             } else
@@ -43,7 +61,7 @@
             return this.Load(100, null, completed, userState);
         }
         public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState) {
-            syncState = SyncState.Syncing;
+            loadState = SyncState.Syncing;
             IQPacket packet = new IQPacket(IQPacketType.get,
                 new ContactQuery(MediaAction.sync, pageSize));
 
@@ -95,13 +113,14 @@
                     }
                     args.PageItems = pageLoadedContacts;
                     // Set on the last page (an unpaged response is its own last page), so a paged
-                    // load reads Synchronized only once every page has arrived.
+                    // load counts as Synchronized only once every page has arrived, even if a
+                    // save ends in between.
                     if (res.IsLastPage)
-                        syncState = SyncState.Synchronized;
+                        loadState = SyncState.Synchronized;
                 }
             } else {
                 // On an error the items already loaded stay in the list.
-                syncState = SyncState.SyncExceptionError;
+                loadState = SyncState.SyncExceptionError;
             }
         }
 
@@ -110,23 +129,64 @@
         }
 
         /// <summary>
-        /// If the save fails, syncState stays SaveSyncing, because OnSaveContacts handles only
-        /// success.
+        /// SyncState reads SaveSyncing until the save ends. After that it shows the load state
+        /// again, whether the save succeeded or failed. The outcome of the save itself is passed
+        /// to the completion handler.
         /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler callback, object userState) {
-            this.syncState = SyncState.SaveSyncing;
+            SaveRun run = new SaveRun(this);
             MultiIQQueryTask tasks = new MultiIQQueryTask(
-                this.device.Session, OnSaveContacts, allCompleted, userState);
-            foreach (Contact item in this.GetChanges()) {
-                tasks.Add(item.GetSaveTask(callback, userState));
-            }
-            tasks.Start();
+                this.device.Session, run.OnCompleted, allCompleted, userState);
+            run.Begin();
+            try {
+                foreach (Contact item in this.GetChanges()) {
+                    tasks.Add(item.GetSaveTask(callback, userState));
+                }
+                tasks.Start();
+            } catch {
+                // A save that could not be started must not be counted as running.
+                run.End();
+                throw;
+            }
             return tasks;
         }
 
-        private void OnSaveContacts(object sender, SyncCompletedEventArgs args) {
-            if (args.Result == SyncResult.Success) {
-                this.syncState = SyncState.Synchronized;
+        /// <summary>
+        /// One call of Save. It counts as running from Begin until the first call of End.
+        /// </summary>
+        private sealed class SaveRun {
+            private readonly ContactList list;
+            private bool ended = false;
+
+            internal SaveRun(ContactList list) {
+                this.list = list;
+            }
+
+            internal void Begin() {
+                lock (this.list.saveLock) {
+                    this.list.runningSaves += 1;
+                }
+            }
+
+            /// <summary>
+            /// The result is not looked at, because a save says nothing about whether the
+            /// device's contacts have been loaded.
+            /// </summary>
+            internal void OnCompleted(object sender, SyncCompletedEventArgs args) {
+                this.End();
+            }
+
+            /// <summary>
+            /// Safe to call more than once. Starting the task may fail after the completion
+            /// handler has already run.
+            /// </summary>
+            internal void End() {
+                lock (this.list.saveLock) {
+                    if (!this.ended) {
+                        this.ended = true;
+                        this.list.runningSaves -= 1;
+                    }
+                }
             }
         }
 
@@ -211,9 +271,19 @@
             get { return MobileSyncMethods.PassiveReadWrite; }
         }
 
+        /// <summary>
+        /// Reads SaveSyncing while any save is running and the load state otherwise. Setting it
+        /// changes the load state only, so a value set during a save shows once the save ends.
+        /// </summary>
         public SyncState SyncState {
-            get { return syncState; }
-            internal set { syncState = value; }
+            get {
+                lock (this.saveLock) {
+                    if (this.runningSaves > 0)
+                        return SyncState.SaveSyncing;
+                }
+                return loadState;
+            }
+            internal set { loadState = value; }
         }
 
         public MobileSyncSupports SyncSupports {
